The summary text of the product return report overstates how often goods were returned. A returned bill that covers several products is counted once for each of them, so the figure does not match the number of bills. The text also names only the top product and says nothing about suppliers, although the report has that data. The return count should be the number of different returned bills. The summary should also say how many suppliers are involved and give bills, amount and share for the three largest by amount, with the remainder combined. Rows without a supplier name need a readable label.

The summary puts a single number after 累计退货次数, and that number comes from _list.Sum(x => x.BillCount). Each BillCount is count(DISTINCT b.BillNo) for one product and one supplier. It is right inside its own row, but the rows overlap: a bill that returns two products is present in two rows, and the sum takes it twice. The comment above the format call admits this, saying that one bill with several products counts once per row.

A small case shows the size of the error. Suppose bill R1 goes to supplier 甲 with product X for 200 and product Y for 400, and bill R2 goes to supplier 乙 with product X for 100. The query gives three rows, each with BillCount 1. The present text therefore says 3 returns and a total of 700, while only two bills exist. The amount is right, because amounts do add up across rows; distinct counts do not.

The second gap is on the supplier side. The inner query already selects b.SupplierName, and each report row is per product and supplier, yet the sentence only says which product has the highest amount. For returned goods, who they go back to is an obvious question, and the reader has to add up table rows by hand to answer it. A supplier breakdown needs bill counts too, and these suffer from the same overlap, so both gaps depend on the same missing information: which bills stand behind each row.

No arithmetic on the existing BillCount values can recover that. In the example, 甲 has two rows with 1 each, and this could mean one shared bill or two separate ones. Taking the largest value per supplier would be right here and wrong as soon as two products come back on different bills. The bill numbers themselves have to reach the view model.

I let the existing query carry them. The date handling in it relies on SQLite, and SQLite has group_concat(DISTINCT b.BillNo), which returns the bill numbers of a group joined by commas. It sits beside the count in the inner select and passes through the outer one as BillNos. BillCount stays as it is, so the per-row figure in the table does not move.

The alternative is a second query grouped by supplier alone. It would have to repeat the date range, the product filter, the product join and the category join exactly, since those joins decide which rows reach the report. Any later change to one query and not the other would make the text disagree with the table. One query also means one result to handle, so there is no state where the rows arrive and the supplier figures do not.

The price is that bill numbers must not contain a comma, because the text is split on it. SQLite accepts no custom separator together with DISTINCT, so this cannot be sidestepped there. Bill numbers are probably generated codes without punctuation, but the numbering rule is worth checking. A number with a comma would be split into two and raise the count, which is the same kind of error as today, though limited to such bills.

InitSupplierReturns groups the table rows by supplier name and gathers their bill numbers without repeats. The amounts come from _list and not from the raw column, so they are the rounded values the report shows. Suppliers are ordered by amount, largest first, and then by name, so that equal amounts always come out in the same order. Names go through ToString on both sides of the lookup, so a null name and an empty one fall together and the key is always found.

For the overall figure I take the distinct numbers over all suppliers instead of adding up the supplier counts. A bill probably has one supplier, in which case both give the same result, but the distinct form does not depend on it. In the example 甲 holds R1 and 乙 holds R2, so the text now says 2 returns where it said 3.

The new sentence goes between the product sentence and resultTip, on its own line. For the example it reads that 2 suppliers are involved, then 甲 with 1 return, 600 and 85.71%, then 乙 with 1 return, 100 and 14.29%. The date range, product count, total and top product keep their place and wording. I move the percentage calculation into GetPercent so that the product share and the supplier shares round the same way and both give 0 for a zero total.

An unlimited list would make the text unreadable over a long range, so three suppliers are named and the others are folded into one closing item. With five suppliers at 500, 200, 150, 100 and 50, the first three are named and the rest appear as 其余2家 with 150 and 15%. With exactly three suppliers there is no remainder item. When the third and fourth amounts are equal, the name decides which one is shown, which is arbitrary but stable. Shares are rounded one by one, so they can miss 100 by a hundredth or so.

An empty supplier name would leave the item starting with 退货 and read like a broken sentence, so it gets the label 未填写供应商. It still counts as one entry in the number of suppliers, because its amount belongs to the total and leaving it out would make the shares fall short without explanation.

The supplier figures are reset together with _list, before the check for a missing table, so a run that returns nothing cannot keep the suppliers of the previous one. They are filled inside that check, after all rows have been read. Nothing changes for the chart, which still sums per product name. One thing to look at outside this code is the space for ChartText in the report layout, since the text grows by at least one line and a fixed-height box may cut it off.

A test should pin down the shared-bill case first: two products on one bill and a second bill elsewhere must give 2, with BillCount still 1 in each row. Next come four or more suppliers, checking the order, the remainder count and that the amounts add up to the total. A row without a supplier name, a period whose amounts sum to zero, and an empty result following a filled one cover the remaining branches. The query itself should run against a real SQLite database, because the grouping of bill numbers is done there.

@@ -2,7 +2,8 @@
  * Builds the product return detail report: for a date range and an optional product selection it
  * queries returned-bill lines per product and supplier, sorts them into the report data source,
  * turns per-product amounts into chart shares and writes a summary text. InitTableData must run
- * first because it fills _list, which BuildChart, HideWindow and InitParseText read. BuildChart in
+ * first because it fills _list, which BuildChart, HideWindow and InitParseText read, and
+ * _supplierReturns, which InitParseText reads for the supplier part of the summary. BuildChart in
  * turn fills ChartParseSource for InitParseText. A condition passed in from elsewhere is applied
  * on activation and then cleared, so the preset range and product only seed the first run.
  */
@@ -29,6 +30,25 @@
         /// </summary>
         private IList<ReportDetailInfo> _list;
 
+        /// <summary>
+        /// Number of suppliers named in the summary text; the others are combined.
+        /// </summary>
+        private const int TopSupplierCount = 3;
+
+        /// <summary>
+        /// Returned bills and amount per supplier from the last query, largest amount first.
+        /// </summary>
+        private List<SupplierReturnInfo> _supplierReturns = new List<SupplierReturnInfo>();
+
+        private class SupplierReturnInfo
+        {
+            public string SupplierName { get; set; }
+
+            public List<string> BillNos { get; set; }
+
+            public decimal Amount { get; set; }
+        }
+
 
         /// <summary>
         /// 物品退货
@@ -116,9 +136,11 @@
             sb.AppendLine("--物品退货明细表");
             // The outer query attaches product details and the category path to each
             // product/supplier aggregate and casts the sums to float.
-            sb.AppendLine("select c.CategoryName,a.ProdNo,b.ProdCustomNo,b.ProdName,b.DescItem,b.Unit,a.SupplierName,a.BillCount,cast(a.Quantity  as float) Quantity,cast(a.Amount as float) Amount from");
+            sb.AppendLine("select c.CategoryName,a.ProdNo,b.ProdCustomNo,b.ProdName,b.DescItem,b.Unit,a.SupplierName,a.BillCount,a.BillNos,cast(a.Quantity  as float) Quantity,cast(a.Amount as float) Amount from");
             sb.AppendLine("(");
-            sb.AppendLine("		select a.[ProdNo],b.SupplierName,count(DISTINCT b.BillNo) BillCount,");
+            // BillNos lists the bill numbers behind BillCount, joined by commas, so that a bill
+            // with several products can be recognised across rows.
+            sb.AppendLine("		select a.[ProdNo],b.SupplierName,count(DISTINCT b.BillNo) BillCount,group_concat(DISTINCT b.BillNo) BillNos,");
             sb.AppendLine("		case when sum(a.[Quantity])= 0 then 0 else (sum(a.[Amount])+0.0)/(sum(a.[Quantity])+0.0) end AvgragePrice,");
             sb.AppendLine("		sum(a.[Quantity]) Quantity,sum(a.[Amount]) Amount");
             // Only non-deleted bill lines and returned bills count; BillCount counts distinct
@@ -156,6 +178,7 @@
             sb.AppendLine("");
             var tbl = GetData(sb.ToString());
             _list = new List<ReportDetailInfo>();
+            _supplierReturns = new List<SupplierReturnInfo>();
             // If no table comes back, _list stays empty and DataSourceFirst keeps its previous
             // value.
             if (tbl != null)
@@ -176,6 +199,7 @@
                         Amount = Math.Round(row["Amount"].SafelyConvertTo<decimal>(), 2, MidpointRounding.AwayFromZero)
                     });
                 }
+                InitSupplierReturns(tbl);
                 // Sorted by category path, then custom number, name, description and unit.
                 DataSourceFirst = _list.OrderBy(p => p.CategoryName).ThenBy(p => p.ProdCustomNo).ThenBy(p => p.ProdName).ThenBy(p => p.DescItem).ThenBy(p => p.Unit);
 
@@ -184,6 +208,68 @@
         }
 
 
+
+        /// <summary>
+        /// Totals the returns per supplier from the queried table and the report rows in _list.
+        /// </summary>
+        /// <param name="tbl"></param>
+        private void InitSupplierReturns(DataTable tbl)
+        {
+            // A bill appears in the row of every product it contains, so the numbers are gathered
+            // per supplier without repeats.
+            var billNos = tbl.Rows.Cast<DataRow>()
+                .GroupBy(r => r["SupplierName"].ToString())
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.SelectMany(r => r["BillNos"].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                          .Distinct().ToList());
+            // Amounts come from _list, so they are the rounded ones that the report shows.
+            _supplierReturns = _list.GroupBy(x => x.SupplierName)
+                .Select(g => new SupplierReturnInfo
+                {
+                    SupplierName = g.Key,
+                    BillNos = billNos[g.Key],
+                    Amount = g.Sum(x => x.Amount)
+                })
+                .OrderByDescending(x => x.Amount).ThenBy(x => x.SupplierName).ToList();
+        }
+
+        /// <summary>
+        /// Describes the suppliers with the highest amounts and combines all others in one item.
+        /// </summary>
+        /// <param name="totalAmount"></param>
+        /// <returns></returns>
+        private string GetSupplierText(decimal totalAmount)
+        {
+            var items = _supplierReturns.Take(TopSupplierCount)
+                .Select(x => FormatSupplierReturns(
+                    string.IsNullOrWhiteSpace(x.SupplierName) ? "未填写供应商" : x.SupplierName,
+                    new List<SupplierReturnInfo> { x },
+                    totalAmount))
+                .ToList();
+            var others = _supplierReturns.Skip(TopSupplierCount).ToList();
+            if (others.Count > 0)
+            {
+                items.Add(FormatSupplierReturns(string.Format("其余{0}家", others.Count), others, totalAmount));
+            }
+            return string.Format("\r\n    涉及供应商{0}家，按退货金额排序：{1}。", _supplierReturns.Count, string.Join("；", items));
+        }
+
+        private static string FormatSupplierReturns(string name, List<SupplierReturnInfo> returns, decimal totalAmount)
+        {
+            var amount = returns.Sum(x => x.Amount);
+            return string.Format("{0}退货{1}次、金额{2}元、占比{3}%", name, CountBills(returns), amount, GetPercent(amount, totalAmount));
+        }
+
+        private static int CountBills(IEnumerable<SupplierReturnInfo> returns)
+        {
+            return returns.SelectMany(x => x.BillNos).Distinct().Count();
+        }
+
+        private static decimal GetPercent(decimal amount, decimal totalAmount)
+        {
+            return totalAmount == 0 ? 0 : Math.Round(amount * 100 / totalAmount, 2, MidpointRounding.AwayFromZero);
+        }
 
         public override void BuildChart()
         {
@@ -243,21 +329,23 @@
                 var str = MargeStrBySign(maxProds);
 
                 // The product count falls back to all products when none is selected. The return
-                // count sums BillCount over the product/supplier rows, so one bill with several
-                // products counts once per row. The share is rounded to two places, so 250 of 1000
-                // gives 25.00, and placeholder {9} appears twice.
+                // count is the number of different returned bills, so one bill with several
+                // products counts once. The share is rounded to two places, so 250 of 1000
+                // gives 25.00, and placeholder {9} appears twice. The supplier part {10} stands
+                // before the data source note {8}.
                 ChartText =
                     string.Format(
-                        "    自{0}-{1}，您选择的{2}个物品，累计退货次数{3}次，累计退货金额{4}元。其中{5}退货金额最高，{9}达到{6}元，{9}占比{7}%。{8}",
+                        "    自{0}-{1}，您选择的{2}个物品，累计退货次数{3}次，累计退货金额{4}元。其中{5}退货金额最高，{9}达到{6}元，{9}占比{7}%。{10}{8}",
                         StartDate.ToString("yyyy年MM月dd日"),
                         EndDate.ToString("yyyy年MM月dd日"),
                         SelectedProds.Count > 0 ? SelectedProds.Count : GetProdInfos().Count,
-                        _list.Sum(x => x.BillCount),
+                        CountBills(_supplierReturns),
                         totalAmount,
                         str,
                         maxProdAmount,
-                        totalAmount == 0 ? 0 : Math.Round(maxProdAmount * 100 / totalAmount, 2, MidpointRounding.AwayFromZero),
-                        resultTip, moreAdd);
+                        GetPercent(maxProdAmount, totalAmount),
+                        resultTip, moreAdd,
+                        GetSupplierText(totalAmount));
             }
             else
             {
